The rule that decides who may browse, measure, create, rename and delete folders on the server is written out again in each of ten members, and those members are spread over five distant parts of the class. The reason for the rule sits in only one of them. Changing it means finding every copy, and a missed one leaves folder operations disagreeing with each other. State the rule and its reason once, and let the folder members be read together. Who may call what, the errors raised and the results returned must all stay the same.

The folder members of this wrapper all ask the same question before forwarding: does the caller hold ManageDatabaseInfo or ManageDatabases? Today each one answers it by passing the expression AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases to RequireAny. I count ten of them: CreateFolder, DeleteFolder, RenameFolder and GetFreeSpace, each with an async twin, plus GetFileSystemNodesAsync and GetParentFolderAsync. The expression is identical every time, so this is one rule with ten copies and not ten decisions that happen to agree.

The copies are also far apart. Creating sits before the person members, deleting sits before the license members, browsing and free space sit ahead of the user journal, the parent folder lookup sits ahead of the reservations, and renaming comes after the archive rename. Someone who wants to know what folder access means here has to visit five places and compare expressions by eye.

The explanation is just as scattered. The reason for accepting either right, that creating a database also requires choosing and preparing folders, is a comment inside CreateFolder. The consequence, that whoever can pick a folder can also change folders, is a comment on GetFileSystemNodesAsync. A reader who lands on DeleteFolder or RenameFolder finds neither, only the bare combination of two rights.

Nothing misbehaves at present, since all ten copies match. The weakness shows when the rule has to move. If a third right is to be accepted for folder work, ten expressions must change in step, and the compiler has no opinion on a forgotten one. The result would be an administrator who can browse to a folder and create a child in it but is refused when renaming that child, with nothing in the code saying which behaviour is meant.

So I want one private method, RequireFolderAccess, that holds the combination and hands it to RequireAny, and I want the ten members to call it. The name says what the caller is asking for, and the explanation moves to the method's summary, where the reason and the consequence can sit side by side. RequireAny remains the place where the test is made, so the new method adds a name and no logic of its own.

A named constant for the combined value is the obvious alternative. It would remove the repeated expression, but each member would still have to choose between Require and RequireAny, and that choice matters: Require tests with Has and RequireAny tests with HasAny, so passing this pair to the wrong one would probably demand both rights. A method fixes the value and the kind of test together, and it still returns the wrapped object, so each member keeps its check-and-forward shape in one expression.

I also considered leaving the members where they are and changing only the calls. That solves the duplication but not the scattering, and the shared rule is easiest to verify when its users stand next to each other. Gathering them where CreateFolder already lives means that member and its async twin hardly move, while the other eight join them. The price is a noisier history for those eight members, which I accept because their bodies are a single forwarding expression each.

Within the group I put the members that only look first: browsing, the parent folder, free space. Creating, renaming and deleting follow. The order has no effect at run time, and each synchronous member stays directly above its async twin. Signatures, parameter names and return types are kept exactly, so whatever contract these members fulfil is still fulfilled. If anything enumerates the members by position instead of by name, that still has to be checked, though it would be an unusual thing to depend on.

Take a caller who holds only ManageDatabases and calls CreateFolder with "D:\bases". Under the present lines, RequireAny receives the pair of rights, finds one of them, and the wrapped object's CreateFolder receives "D:\bases". Under the new lines, RequireFolderAccess passes the same pair to the same RequireAny, and the same call follows with the same path. A caller holding only ManageDatabaseInfo gets the same outcome in both, by way of the other right.

Now take a caller who holds only ViewDatabases and calls DeleteFolderAsync with that path. At present RequireAny refuses before the wrapped object is asked to do anything, and it does so afterwards too. Since it is given an equal value, whatever text it builds from that value is unchanged. A caller with no authorized administrator is stopped even earlier, by the AdminObject property that RequireAny reads, and that path is untouched as well.

One detail needs care in the async members. None of them is marked async, so a refusal is thrown straight from the call and not delivered through the returned Task. I keep them as plain methods that return the wrapped object's Task, and RequireFolderAccess is an ordinary synchronous method, so the timing of a refusal does not shift. The only trace of the new step is one more frame in the stack of a thrown exception, which no caller should rely on.

The comment at the top describes how checks are made: members name a right and call Require or RequireAny. Once the folder members stop naming rights, that description is incomplete, so it has to mention the shared folder check and say that all three checks go through the AdminObject property. The remark on the parent folder query, that even a path-only question sits behind the folder rights, is still true and travels with its member. The browsing remark about sharing the rule with its siblings becomes the introduction to the group.

Other combinations of rights passed to RequireAny are probably used for other groups of members, and the same treatment might suit them. I leave them alone here, because this work is about folder access and each of those rules deserves its own look at what it means. The constructor is not involved either. The two connection classes that build this wrapper from an authentication object and an admin object go on doing so without noticing anything.

A test should pin the rule down for all ten members. With only ManageDatabaseInfo, and again with only ManageDatabases, every one should reach the wrapped object with its arguments intact; with neither right, every one should throw AdminAccessDeniedException, and the async ones should throw from the call itself. RenameFolder deserves distinct old and new paths, and GetFileSystemNodesAsync distinct values for its filter and its network flag, so that a slip in the forwarding is caught. Whether the wrapped object can easily be substituted in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps an AdminObject so that each administration call first passes a check against the session's
  * IAuthenticationObject and is then forwarded to the wrapped object, mostly with the same
  * arguments. Nearly every public method names the AdminAccess right it needs and calls Require,
- * which tests that right with Has, or RequireAny, which tests an OR-combined set with HasAny. Both
+ * which tests that right with Has, or RequireAny, which tests an OR-combined set with HasAny. The
+ * members that work with folders on the server name no right themselves: they call
+ * RequireFolderAccess, which holds the set they share and passes it to RequireAny. All three checks
  * reach the wrapped object only through the AdminObject property, which throws when no
  * administrator is authorized. Two read methods reshape their results after the call: database
  * lists lose storage and connection details without ViewDatabaseInfo, and the administrator list
@@ -98,6 +100,17 @@
     }
 
     /// <summary>
+    /// The one rule for working with folders on the server. Either ManageDatabaseInfo or
+    /// ManageDatabases is enough, because creating a database also requires choosing and preparing
+    /// folders. Looking at folders and changing them share the rule, so anyone allowed to pick a
+    /// folder may also create, rename or delete one.
+    /// </summary>
+    private AdminObject RequireFolderAccess()
+    {
+        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases);
+    }
+
+    /// <summary>
     /// Adding, creating, renaming, detaching and changing the state of databases are all gated by
     /// ManageDatabases. The sync and async overloads share the right, so neither path is weaker
     /// than the other.
@@ -197,16 +210,63 @@
         return Require(AdminAccess.ManageDatabases).CreateDatabase2Async(databaseName, databaseDirectory, fileArchiveRecord);
     }
 
+    /// <summary>
+    /// Browsing the server file system opens the group of folder members. All of them, down to
+    /// DeleteFolderAsync, are gated by RequireFolderAccess; the members that only look come first,
+    /// followed by those that create, rename and delete.
+    /// </summary>
+    public Task<IEnumerable<FileSystemNode>> GetFileSystemNodesAsync(FileSystemNode parent, string fileExtensionFilter,
+        bool showNetworkFolders)
+    {
+        return RequireFolderAccess().GetFileSystemNodesAsync(parent, fileExtensionFilter, showNetworkFolders);
+    }
+
+    /// <summary>
+    /// Even this path-only query sits behind the folder rights, like the other file system helpers.
+    /// </summary>
+    public Task<string> GetParentFolderAsync(string filePath)
+    {
+        return RequireFolderAccess().GetParentFolderAsync(filePath);
+    }
+
+    public long GetFreeSpace(string path)
+    {
+        return RequireFolderAccess().GetFreeSpace(path);
+    }
+
+    public Task<long> GetFreeSpaceAsync(string path)
+    {
+        return RequireFolderAccess().GetFreeSpaceAsync(path);
+    }
+
     public void CreateFolder(string path)
     {
-        // Folder operations accept either ManageDatabaseInfo or ManageDatabases, because creating a
-        // database also requires choosing and preparing folders on the server.
-        RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).CreateFolder(path);
+        RequireFolderAccess().CreateFolder(path);
     }
 
     public Task CreateFolderAsync(string path)
     {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).CreateFolderAsync(path);
+        return RequireFolderAccess().CreateFolderAsync(path);
+    }
+
+    public void RenameFolder(string oldPath, string newPath)
+    {
+        RequireFolderAccess().RenameFolder(oldPath, newPath);
+    }
+
+    public Task RenameFolderAsync(string oldPath, string newPath)
+    {
+        return RequireFolderAccess().RenameFolderAsync(oldPath, newPath);
+    }
+
+    public void DeleteFolder(string path)
+    {
+        RequireFolderAccess().DeleteFolder(path);
+    }
+
+    public Task DeleteFolderAsync(string path)
+    {
+        return RequireFolderAccess().DeleteFolderAsync(path);
     }
 
     /// <summary>
@@ -248,16 +308,6 @@
     public Task<bool> DeleteFileArchiveFromDatabaseAsync(string databaseName, Guid faId)
     {
         return Require(AdminAccess.ManageDatabaseInfo).DeleteFileArchiveFromDatabaseAsync(databaseName, faId);
-    }
-
-    public void DeleteFolder(string path)
-    {
-        RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).DeleteFolder(path);
-    }
-
-    public Task DeleteFolderAsync(string path)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).DeleteFolderAsync(path);
     }
 
     /// <summary>
@@ -473,28 +523,6 @@
         return Require(AdminAccess.ViewDatabaseInfo).GetFileMigrationCheckStateAsync(databaseName);
     }
 
-    /// <summary>
-    /// Browsing the server file system shares the either-of rule with creating, renaming and
-    /// deleting folders. Anyone allowed to pick a folder here may also change folders through those
-    /// members.
-    /// </summary>
-    public Task<IEnumerable<FileSystemNode>> GetFileSystemNodesAsync(FileSystemNode parent, string fileExtensionFilter,
-        bool showNetworkFolders)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases)
-            .GetFileSystemNodesAsync(parent, fileExtensionFilter, showNetworkFolders);
-    }
-
-    public long GetFreeSpace(string path)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).GetFreeSpace(path);
-    }
-
-    public Task<long> GetFreeSpaceAsync(string path)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).GetFreeSpaceAsync(path);
-    }
-
     public Task<List<DUserAction>> GetJournalItemsAsync(string databaseName, JournalRequest request)
     {
         return Require(AdminAccess.ViewUserActionJournal).GetJournalItemsAsync(databaseName, request);
@@ -564,14 +592,6 @@
     public Task<DMetadata> GetMetadataAsync(string databaseName, long localVersion)
     {
         return Require(AdminAccess.ViewConfiguration).GetMetadataAsync(databaseName, localVersion);
-    }
-
-    /// <summary>
-    /// Even this path-only query sits behind the folder rights, like the other file system helpers.
-    /// </summary>
-    public Task<string> GetParentFolderAsync(string filePath)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).GetParentFolderAsync(filePath);
     }
 
     public IEnumerable<DReservation> GetReservations()
@@ -715,16 +735,6 @@
         return Require(AdminAccess.ManageDatabaseInfo).RenameFileArchiveAsync(databaseName, faId, newName);
     }
 
-    public void RenameFolder(string oldPath, string newPath)
-    {
-        RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).RenameFolder(oldPath, newPath);
-    }
-
-    public Task RenameFolderAsync(string oldPath, string newPath)
-    {
-        return RequireAny(AdminAccess.ManageDatabaseInfo | AdminAccess.ManageDatabases).RenameFolderAsync(oldPath, newPath);
-    }
-
     /// <summary>
     /// The license bytes and file name are forwarded unchanged together with the id of the license
     /// being replaced.
